BoundingBox2D can only tell whether two rectangles overlap. It cannot say what the overlap is. Callers who need the shared region, for example to clip one box against another or to measure how much two footprints overlap, have to take maxima and minima of the corners by hand. They also have to decide what a non-overlapping result should look like. The box should offer its intersection with another box, both as a new box and in place, as the counterpart to extending. Touching boxes, disjoint boxes and empty boxes need consistent, documented results.

Today the class has a union operation but no intersection. `Extend(BoundingBox2D other)` grows the box to cover another one. `Intersection(BoundingBox2D other)` returns only a bool. It checks per axis that each maximum is at least the other box's minimum, using `>=`, so boxes that only touch along an edge count as intersecting. Nothing returns the rectangle those comparisons describe. Anyone who wants it has to rebuild it from `MinPoint` and `MaxPoint`, and then faces a question the class answers nowhere: what the result should be when there is no overlap.

That question matters because of how emptiness works here. A box is empty when `MinPoint.X > MaxPoint.X` or `MinPoint.Y > MaxPoint.Y`. If a caller naively clamps two disjoint boxes, say (0, 0)-(1, 1) and (3, 3)-(4, 4), they get min (3, 3) and max (1, 1). `IsEmpty` correctly reports that as empty. But `Extend(Vector2D)` only lowers the minimum and raises the maximum per coordinate, so that inverted box cannot be grown back into a sensible one. Extending it by (5, 5) leaves min.X at 3 and max.X at 5, a non-empty box that wrongly covers (3, 3), even though a box holding only that point should be (5, 5)-(5, 5). Only the sentinel state from the parameterless constructor and `CreateEmpty`, with `double.MaxValue` as minimum and `double.MinValue` as maximum, makes the first `Extend` land exactly on the point.

So the core rule is this: every empty intersection result is a fresh `CreateEmpty()` box, never a clamped inverted one. The result can then be passed straight into the union-style code that already exists, such as collecting with `Extend`, without surprises.

The overlap itself is the usual per-axis rule. The new minimum is the larger of the two minima and the new maximum is the smaller of the two maxima. I use `System.Math.Max` and `System.Math.Min` fully qualified, since the file has no `using System;`. Other code in the program already writes `System.Math.Min` that way, so no new import is needed. If either input is empty I return the empty box at once. Otherwise, if the clamped values are inverted on either axis, I also return the empty box. Otherwise I build a new box from two new `Vector2D` instances.

I want fresh vectors rather than handing out `other._minPoint` or `other._maxPoint`. `Extend(BoundingBox2D)` assigns `other.MinPoint` directly, and the point-list constructor and `Extend` mutate `_minPoint.X` and its siblings in place. If `Vector2D` is a reference type, which I have not checked, a shared instance could let a later `Extend` on the result silently move the source box's corner. New instances avoid that whichever way it turns out.

Touching boxes are the case to get consistent with the existing bool. For (0, 0)-(2, 2) and (2, 0)-(5, 1), `Intersection` returns true today because 2 >= 2. The new overlap is min (2, 0), max (2, 1). That has equal X values, and `IsEmpty` already says a degenerate box with equal corners is not empty, so the result is a non-empty line segment with `Area` 0. I mention this in the `IsEmpty` comment so the zero-width case is documented where emptiness is defined. For a proper overlap such as (0, 0)-(4, 4) with (2, 1)-(6, 3), the result is (2, 1)-(4, 3), with `Size` (2, 2) and `Area` 4. For the disjoint pair above, `Intersection` returns false and the new method gives a sentinel empty box, so `Contains` on it returns false for every point.

There is one place where the bool and the box can disagree, and I would rather document it than change `Intersection`. The bool has no emptiness check. A box with swapped corners, such as min (3, 0) and max (1, 1), passes all four comparisons against (0, 0)-(4, 4): 1 >= 0, 4 >= 3, 1 >= 0 and 4 >= 0. The new method treats that box as empty and returns an empty result. Changing the bool would alter an answer existing callers get, which is not what this task is about. So I leave it and note in its comment that the two agree for non-empty boxes.

I also offer an in-place variant as the direct counterpart of `Extend(BoundingBox2D)`, since call sites tend to accumulate into one box with `Extend`. It computes the overlap through the same method and takes over that result's corners. The result always owns fresh vectors, so the box never shares them with `other`. Intersecting a box with itself works too: the overlap of a non-empty box with itself is an equal copy, and an empty box stays empty but is normalised to the sentinels.

I do not copy the origin quirk from `Extend(BoundingBox2D)`. That method treats a box whose corners both sit near zero as a placeholder and replaces it with `other` instead of growing. Mirrored for intersection, that would make (0, 0)-(0, 0) intersected with (2, 3)-(5, 6) return (2, 3)-(5, 6), which is plainly wrong for a point box that lies outside the other one. The intersection follows the corner values only, and that example gives an empty box.

A static form next to `CreateEmpty` makes sense as well. It reads naturally where neither box is the "owner", and it fits the existing factory style of `static public BoundingBox2D CreateEmpty()`. It simply forwards to the instance method, so there is only one implementation of the rule. I do not add null asserts. `Extend(BoundingBox2D)` and `Intersection` do not check `other` either, and a null argument fails immediately at `other.IsEmpty` in any case.

Nothing existing changes behaviour. `Intersection`, `Extend`, `Contains` and the conversion to `BoundingBox3D` keep their code. Only comments around `Intersection`, `IsEmpty` and the file header gain sentences describing the new operation. Every current use keeps compiling and returning what it does today: the `Extend`, `Contains`, `MinSize`, `Size`, `Area` and `Center` calls, and the constructor calls from the 3-D box and the polygon helpers. The new members are additive only.

The conversion to `BoundingBox3D` asserts that the box is not empty. An intersection result therefore has to be checked with `IsEmpty` before converting. The same holds for `Size`, `Center`, `MinSize`, `MaxSize` and `Area`, which all assert on emptiness. Since disjoint inputs produce a genuinely empty box rather than a misleading inverted one, that check is the single reliable test callers need.

Tests should pin down several things. The proper overlap (0, 0)-(4, 4) with (2, 1)-(6, 3) gives (2, 1)-(4, 3). The edge-touching pair gives the non-empty degenerate (2, 0)-(2, 1) with area 0. The disjoint pair gives `IsEmpty` true and, after `Extend((5, 5))`, exactly (5, 5)-(5, 5). That last check proves the sentinel normalisation. An empty input on either side gives an empty result. The in-place form leaves the argument box unchanged after the receiver is later extended. The origin point box intersected with (2, 3)-(5, 6) is empty, and the operation is symmetric in its two arguments.

@@ -5,6 +5,9 @@
  * in that state, and Extend and the point-list constructor then pull the corners outward point by
  * point. Size, Center, MinSize, MaxSize and Area check through MathTypesModule.Assert that the box
  * is not empty. The explicit conversion lifts the rectangle into a flat BoundingBox3D at Z = 0.
+ * GetIntersection, IntersectWith and CreateIntersection are the counterparts of Extend: they
+ * narrow a box to the rectangle it shares with another one, and report no overlap as an empty
+ * box in the same sentinel state as CreateEmpty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +48,9 @@
                 public bool IsEmpty
                 {
                         // A single-point box, with MinPoint equal to MaxPoint, is not empty. Min
-                        // (1, 5) with max (3, 4) is empty, because Y is inverted.
+                        // (1, 5) with max (3, 4) is empty, because Y is inverted. The overlap of
+                        // two boxes that only touch along an edge is such a degenerate but
+                        // non-empty box, with zero width on one axis.
                         get { return MinPoint.X > MaxPoint.X || MinPoint.Y > MaxPoint.Y; }
                 }
 
@@ -54,6 +59,18 @@
                 #region Methods
 
                 static public BoundingBox2D CreateEmpty() => new BoundingBox2D();
+
+                /// <summary>
+                /// Creates the rectangle shared by both boxes. The result is empty, in the same
+                /// state as <see cref="CreateEmpty"/>, if either box is empty or they do not overlap.
+                /// </summary>
+                /// <param name="first">The first box.</param>
+                /// <param name="second">The second box.</param>
+                /// <returns>A new box covering exactly the overlap of both boxes.</returns>
+                static public BoundingBox2D CreateIntersection(BoundingBox2D first, BoundingBox2D second)
+                {
+                        return first.GetIntersection(second);
+                }
                 public BoundingBox2D()
                 {
                         // These sentinels lie above and below every finite coordinate, so the
@@ -207,10 +224,39 @@
                         // Boxes that only touch along an edge count as intersecting, because the
                         // comparisons use >=. There is no emptiness check, but a box from the
                         // parameterless constructor fails the first comparison against any finite
-                        // box, on either side.
+                        // box, on either side. GetIntersection returns the shared rectangle itself;
+                        // for non-empty boxes it is non-empty exactly when this returns true.
                         return
                                 _maxPoint.X >= other._minPoint.X && other._maxPoint.X >= _minPoint.X &&
                                 _maxPoint.Y >= other._minPoint.Y && other._maxPoint.Y >= _minPoint.Y;
+                }
+
+                /// <summary>
+                /// Computes the rectangle shared by this box and the other one.
+                /// </summary>
+                /// <param name="other">The other box.</param>
+                /// <returns>
+                /// A new box covering the overlap. Boxes that only touch give a degenerate box of zero
+                /// width on one axis. Empty inputs or disjoint boxes give an empty box.
+                /// </returns>
+                public BoundingBox2D GetIntersection(BoundingBox2D other)
+                {
+                        // An empty result always gets the sentinels of CreateEmpty, never clamped
+                        // inverted corners, so a later Extend grows it from the first point on.
+                        if (IsEmpty || other.IsEmpty)
+                                return CreateEmpty();
+
+                        // Example: (0, 0)-(4, 4) and (2, 1)-(6, 3) give (2, 1)-(4, 3).
+                        var minX = System.Math.Max(_minPoint.X, other._minPoint.X);
+                        var minY = System.Math.Max(_minPoint.Y, other._minPoint.Y);
+                        var maxX = System.Math.Min(_maxPoint.X, other._maxPoint.X);
+                        var maxY = System.Math.Min(_maxPoint.Y, other._maxPoint.Y);
+
+                        if (minX > maxX || minY > maxY)
+                                return CreateEmpty();
+
+                        // New vectors, so the result never shares a corner with either input.
+                        return new BoundingBox2D(new Vector2D(minX, minY), new Vector2D(maxX, maxY));
                 }
 
                 public Vector2D[] GetCorners()
@@ -263,6 +309,21 @@
                         }
                 }
 
+                /// <summary>
+                /// Shrinks this box to the rectangle it shares with the other box. If the boxes do
+                /// not overlap or one of them is empty, this box becomes empty like
+                /// <see cref="CreateEmpty"/>.
+                /// </summary>
+                /// <param name="other">The other box.</param>
+                public void IntersectWith(BoundingBox2D other)
+                {
+                        // Unlike Extend(BoundingBox2D) there is no special case for a box at the
+                        // origin: (0, 0)-(0, 0) intersected with (2, 3)-(5, 6) becomes empty.
+                        var overlap = GetIntersection(other);
+                        _minPoint = overlap._minPoint;
+                        _maxPoint = overlap._maxPoint;
+                }
+
                 #endregion
         }
 }
